When the autopilot engages, the altitude hold immediately lowers the collective to its 4-degree floor. The controller's output is treated as an absolute collective angle, and at the moment of locking the height error is zero, so the helicopter sinks until enough error builds up to push the collective back. Separately, the integral terms of all three controllers keep growing while their targets are pinned at a clamp, which causes overshoot once the disturbance ends. The hold should keep the collective where the pilot left it, and it should not wind up against limits it cannot pass.

Today, the first engaged step in FixedUpdate does three things. It stores transform.position.y as targetAltitude, sets isHeightLocked and rebuilds the three PID controllers. Each later step, StabilizeAltitude passes the height error and the negated vertical velocity into altitudePIDController.Update. The result goes to UpdateCollective, which computes Mathf.Clamp(input * maxCollectiveAngle, 4, maxCollectiveAngle) and eases collectiveZ's z angle toward that target.

The collective problem comes from that mapping. The controller's output is read as the whole collective position, yet a PID controller's output is only a correction. On the engagement step the error is exactly zero because the height was just captured. If the helicopter is also steady, the output is zero and the target clamps to 4. Suppose the pilot was hovering with the collective at 30 degrees. Once the autopilot takes over, the collective eases from 30 down to 4 and the aircraft starts to fall. It can only recover once the height error, and later the integral, becomes large enough to push the target back to hover power. The hold therefore always drops some distance below the height it recorded.

The fix is to treat the controller's output as an offset from the collective angle at the moment of engagement. At that moment the pilot's own setting is the best available guess at hover power. I keep a private collectiveTrim and read it from collectiveZ in the same block that locks targetAltitude. UpdateCollective then targets collectiveTrim plus input times maxCollectiveAngle, clamped as before between 4 and maxCollectiveAngle. I give the 4 a name, minCollectiveAngle, because it now appears in the trim reading and in the limit calculation as well as the clamp.

Reading the trim needs care. localEulerAngles.z comes back between 0 and 360, so a collective resting slightly below zero would read as about 359. I fold anything above 180 in the same way StabilizeAngularMotion already folds the body attitude. I then clamp the result into the range UpdateCollective can actually reach, so the trim is never a target the collective could not hold. If collectiveZ is null the trim falls back to the floor, which does not matter because UpdateCollective returns early in that case.

A worked example with the default altitudePID of 0.8, 0.05 and 0.3 and a 0.02 step: at engagement with the collective at 30 and the helicopter steady, the current code targets 4 and the new code targets 30. With the helicopter 0.1 below the target and not moving, the output is 0.08 plus 0.05 × 0.002, which is about 0.0801. That multiplies to about 4.005 degrees. Today that clamps to 4.005; with the trim it becomes about 34.005, a small push up from hover rather than a collective still near its floor.

The second problem is integral windup, and the trim makes it more pressing. PIDController.Update adds error × deltaTime to integral on every step without limit. Every consumer clamps the output, though. The cyclic target is Clamp(input × stabilizationSpeed + 15, 15 − maxCyclicAngle, 15 + maxCyclicAngle), and the collective target is clamped between 4 and maxCollectiveAngle. Once a target is pinned, further error changes nothing the aircraft feels, but the integral keeps growing. With the defaults, the cyclic saturates at an input of ±7.5. A 20-degree pitch gives a proportional term of 0.5 × −20 = −10, which is already past −7.5. Each step still adds −0.4 to the integral, so one second of that builds an integral of −20 and a kI contribution of −2. When the pitch returns to level, that leftover −2 holds the cyclic target at 11 instead of 15 until the error has run the other way long enough to unwind it. That is overshoot the controller causes itself.

I considered clamping the integral to a fixed magnitude, but no single bound fits both the angle controllers and the altitude one. A fixed bound also does not track the real saturation point, which depends on maxCyclicAngle, stabilizationSpeed, maxCollectiveAngle and now the trim. Conditional integration fits better. The controller is told the range of outputs that still move the control. On each step it computes the candidate integral, and if the resulting output lies past a limit while the error pushes further in that direction, it keeps the old integral and reports the output without the new contribution. Error that pulls back toward the usable range is still integrated, so the controller recovers as soon as the situation reverses. The check compares the error's sign with the saturated side, so it assumes kI is non-negative, which every default is.

The limits are given in input units, the same units Update returns. For the cyclic the limit is maxCyclicAngle divided by stabilizationSpeed. For the collective the limits are (4 − trim) / maxCollectiveAngle and (maxCollectiveAngle − trim) / maxCollectiveAngle. With a trim of 30 and the default 50, that gives −0.52 to 0.4. If the helicopter is 2 below the target, the output of about 1.602 is far past 0.4 and the error is positive, so the integral stays where it was. Today that same step would add 0.04 to an integral that keeps working after the collective is back in range.

I set the limits from the stabilize methods on every step instead of once at engagement. The trim only changes at engagement, but maxCyclicAngle, maxCollectiveAngle and stabilizationSpeed are public and can be tuned while the autopilot runs, and recomputing them costs almost nothing. A zero or negative stabilizationSpeed or maxCollectiveAngle would divide by zero or flip the range. In those cases the helpers return unbounded limits, which keeps today's behaviour where it is undefined anyway.

PIDController is public and nested, so something else may construct it. Its default limits are negative and positive infinity. No finite result can be greater than positive infinity or less than negative infinity, so a controller that never receives limits integrates on every step exactly as before. The Update signature, the constructor and the unused previousError bookkeeping all stay the same.

Several comments become false and have to change. The header has to say that engagement also records the collective trim and that the integrators stop while a target is pinned. The UpdateCollective comment currently promises that an input of 0.5 gives 25 and that zero holds 4. The PID comment says the integral sums over the whole life of the instance.

Some things stay the same. The engagement and disengagement conditions are untouched, the controllers are still rebuilt on each engagement, and the cyclic mapping is unchanged. The cyclic already targets a fixed centre of 15, so its neutral is not lost at engagement the way the collective's is. Bringing it into the trim scheme would change how the stick behaves rather than fix a fault, so I leave it alone.

A test should engage with collectiveZ at 30 and a steady body and check that the collective stays near 30 rather than easing toward 4. A second test should feed a PIDController, with limits set, a large constant error for many steps. Once the error reverses, its output should respond as fast as a freshly built controller's would. A third test should check that a controller without limits returns exactly what the current arithmetic gives, so the unchanged default path is pinned down.

@@ -1,10 +1,12 @@
 /*
  * Holds a helicopter level and at a fixed height once both lever and engine are turned to 45
- * degrees or more. On engagement FixedUpdate records the current height as targetAltitude, builds
- * fresh PID controllers and disables the manual ManipulateObject parts, the stick and throttle
- * colliders, and TRC. Each step, pitch and roll from the body's attitude and the height error feed
- * PIDController.Update, and the outputs become target angles that cyclicX, cyclicY and collectiveZ
- * ease toward. Dropping either part below 45 degrees hands control back and clears the lock, so
+ * degrees or more. On engagement FixedUpdate records the current height as targetAltitude and the
+ * collective's current angle as its hover trim, builds fresh PID controllers and disables the
+ * manual ManipulateObject parts, the stick and throttle colliders, and TRC. Each step, pitch and
+ * roll from the body's attitude and the height error feed PIDController.Update, and the outputs
+ * become target angles that cyclicX, cyclicY and collectiveZ ease toward; the collective target is
+ * an offset from the trim. Each controller is told where its target saturates and stops summing
+ * error while it is pinned there. Dropping either part below 45 degrees hands control back and clears the lock, so
  * the next engagement records a new height.
  */
 using UnityEngine;
@@ -37,6 +39,16 @@
         /// is captured once per engagement.
         /// </summary>
         public bool isHeightLocked = false;
+        /// <summary>
+        /// Lowest collective angle, in degrees, that UpdateCollective will target.
+        /// </summary>
+        private const float minCollectiveAngle = 4f;
+        /// <summary>
+        /// Collective angle, in degrees, read from collectiveZ when the height is locked. The
+        /// altitude controller's output is applied as an offset from it, so a zero height error
+        /// holds the collective where the pilot left it instead of dropping it to the floor.
+        /// </summary>
+        private float collectiveTrim = minCollectiveAngle;
         public ManipulateObject X;
         public ManipulateObject Y;
         public ManipulateObject Z;
@@ -67,6 +79,8 @@
                 {
                     targetAltitude = gameObject.transform.position.y;    // Lock altitude on first detection
                     isHeightLocked = true;
+                    // The collective the pilot was holding is the best guess at hover power.
+                    collectiveTrim = ReadCollectiveTrim();
                     // Each engagement starts its controllers afresh, with no error summed before.
                     pitchPID = new PIDController(angularPID.x, angularPID.y, angularPID.z);
                     rollPID = new PIDController(angularPID.x, angularPID.y, angularPID.z);
@@ -110,6 +124,12 @@
 
             // The error is the negated angle, aiming for zero tilt, and the negated angular rate
             // is the derivative term; a +10 degree pitch gives an error of -10.
+            // The cyclic target saturates once input × stabilizationSpeed reaches ±maxCyclicAngle;
+            // telling the controllers where that is stops their integrals growing while the
+            // stick is already pinned.
+            float cyclicLimit = CyclicInputLimit();
+            pitchPID.SetOutputLimits(-cyclicLimit, cyclicLimit);
+            rollPID.SetOutputLimits(-cyclicLimit, cyclicLimit);
             float pitchInput = pitchPID.Update(-attitude.x, -angularVelocityDegrees.x, Time.fixedDeltaTime);
             UpdateCyclicX(pitchInput);
 
@@ -126,6 +146,11 @@
 
             // The derivative is the negated climb rate, so climbing toward the target damps the
             // push.
+            // The usable range of adjustment depends on the trim, so it is recomputed each step.
+            float minAdjustment;
+            float maxAdjustment;
+            CollectiveInputLimits(out minAdjustment, out maxAdjustment);
+            altitudePIDController.SetOutputLimits(minAdjustment, maxAdjustment);
             float collectiveAdjustment = altitudePIDController.Update(altitudeError, -verticalVelocity, Time.fixedDeltaTime);
             UpdateCollective(collectiveAdjustment);
         }
@@ -158,14 +183,54 @@
         {
             if (collectiveZ == null) return;
 
-            // Input is scaled by maxCollectiveAngle and clamped to 4–50 with the defaults, so an
-            // input of 0.5 gives 25, and zero or negative input holds 4.
-            float targetAngle = Mathf.Clamp(input * maxCollectiveAngle, 4, maxCollectiveAngle);
+            // Input is scaled by maxCollectiveAngle and added to the trim captured at engagement,
+            // then clamped to 4–50 with the defaults; with a trim of 30, an input of 0.1 gives 35
+            // and an input of zero holds 30.
+            float targetAngle = Mathf.Clamp(collectiveTrim + input * maxCollectiveAngle, minCollectiveAngle, maxCollectiveAngle);
             Vector3 currentRotation = collectiveZ.localEulerAngles;
             currentRotation.z = Mathf.LerpAngle(currentRotation.z, targetAngle, Time.fixedDeltaTime * stabilizationSpeed);
             collectiveZ.localEulerAngles = currentRotation;
         }
 
+        /// <summary>
+        /// Reads collectiveZ's current angle, folded so 350 reads as -10, and keeps it inside the
+        /// range UpdateCollective can reach.
+        /// </summary>
+        float ReadCollectiveTrim()
+        {
+            if (collectiveZ == null) return minCollectiveAngle;
+
+            float angle = collectiveZ.localEulerAngles.z;
+            if (angle > 180) angle -= 360;
+            return Mathf.Clamp(angle, minCollectiveAngle, maxCollectiveAngle);
+        }
+
+        /// <summary>
+        /// Largest cyclic input, either way, that still moves the cyclic target; 7.5 with the
+        /// defaults.
+        /// </summary>
+        float CyclicInputLimit()
+        {
+            if (stabilizationSpeed <= 0f) return float.PositiveInfinity;
+            return maxCyclicAngle / stabilizationSpeed;
+        }
+
+        /// <summary>
+        /// Range of collective input that still moves the collective target away from its clamps;
+        /// -0.52 to 0.4 with a trim of 30 and the defaults.
+        /// </summary>
+        void CollectiveInputLimits(out float min, out float max)
+        {
+            if (maxCollectiveAngle <= 0f)
+            {
+                min = float.NegativeInfinity;
+                max = float.PositiveInfinity;
+                return;
+            }
+            min = (minCollectiveAngle - collectiveTrim) / maxCollectiveAngle;
+            max = (maxCollectiveAngle - collectiveTrim) / maxCollectiveAngle;
+        }
+
         // PID Controller implementation
         public class PIDController
         {
@@ -175,6 +240,8 @@
 
             private float integral;
             private float previousError;
+            private float outputMin = float.NegativeInfinity;
+            private float outputMax = float.PositiveInfinity;
 
             public PIDController(float p, float i, float d)
             {
@@ -183,15 +250,38 @@
                 kD = d;
             }
 
+            /// <summary>
+            /// Sets the range of outputs the caller can act on. While the output lies past one of
+            /// these limits and the error pushes further that way, the integral is left alone.
+            /// Without a call the range is unbounded and every step is integrated.
+            /// </summary>
+            public void SetOutputLimits(float min, float max)
+            {
+                outputMin = min;
+                outputMax = max;
+            }
+
             public float Update(float error, float derivative, float deltaTime)
             {
                 // The integral sums error × deltaTime for the life of the instance, which is why
-                // FixedUpdate rebuilds the controllers on each engagement.
-                integral += error * deltaTime;
+                // FixedUpdate rebuilds the controllers on each engagement, except on steps where
+                // the output is saturated and the error would only drive it deeper.
+                float candidateIntegral = integral + error * deltaTime;
 
                 // The derivative term uses the rate the caller passes in, not a difference between
                 // errors.
-                float result = kP * error + kI * integral + kD * derivative;
+                float result = kP * error + kI * candidateIntegral + kD * derivative;
+
+                bool pushingPastMax = result > outputMax && error > 0f;
+                bool pushingPastMin = result < outputMin && error < 0f;
+                if (pushingPastMax || pushingPastMin)
+                {
+                    result = kP * error + kI * integral + kD * derivative;
+                }
+                else
+                {
+                    integral = candidateIntegral;
+                }
                 previousError = error;
 
                 return result;
